When a wait in the game tests runs out, the only thing the failure says is "not within N frames". It does not say what the test was waiting for, or what the game was doing at the time. Examples are a state change that never ended, a loading screen that stayed up, input locked by a flyover, or the options left open. A missing button fails with just its name. Every such failure has to be stepped through before anyone can tell why it happened.

A failed wait, a failed press and a level button that never comes on screen should each report what was expected, the game's phases along the way, and where things stood at the end. Passing tests must behave exactly as they do now.

Today `RunUntil` loops: it checks the condition, then `Assert.True(i < frames, "not within " + frames + " frames")`, then runs one frame. The waits that matter most run through it. `Start` waits 120 frames for the main menu's `LevelMainMenu` to be initialized. `Load` waits 300 frames for `StateGame.instance`, the loading screen to go and `States.IsTransitioning` to clear. `PastTheFlyover` waits 600 frames for the camera animation. Tests also call it directly with their own conditions, for example a vehicle passing x 20. All of these fail with the same message, which carries the frame budget and nothing else.

The cause is simple: `RunUntil` is handed only a lambda. It cannot know what the lambda means, and it never looks at the game while it waits. The condition in `Load` is a conjunction of three things. When it fails, the failure cannot say which of the three never became true. `Press` and the drag loop in `Load` have the same gap. "no button Play" and "Level_12 not on the screen" say what was missing, but not which screen the game was on, or where the button was instead.

I want a failed wait to carry three things. The first is a short description of what was awaited. The second is the sequence of phases the game went through while waiting. The third is a fuller picture of the game at the moment the wait gave up. The description becomes an optional last parameter, `string what = null`, after `frames`. Existing calls such as `RunUntil(() => ..., 120)` and `RunUntil(() => Vehicle.transform.position.x > 20f)` keep compiling and behave as before. The helpers in this file pass a description: "the main menu's attract coaster built", "level N loaded: …", "the opening flyover over".

One alternative the code suggests is to keep `Assert.True(i < frames, message)` and make the message richer. That would build the full message on every frame of every wait, including the long 1800-frame runs, even though the message is only read when the wait fails. So the check becomes `if (i >= frames)` followed by `Assert.True(false, Timeout(...))`, and the text is built only on the way out. The boundary is unchanged. With frames 3, the checks at i 0, 1 and 2 run a frame each, and the fourth check at i 3 fails, as the existing comment says. A condition that already holds still runs no frame and takes no look at the game at all.

For the phase trail I split the picture of the game into two parts. `Phase()` is a one-line summary built only from statics: the state index and whether `States.IsTransitioning`, `LoadingScreenController.IsVisible()`, `INPUT.LOCK_INPUT`, `OptionsGUI.OPEN`, and `Time.timeScale` when it is not 1. `Snapshot()` adds the more expensive parts: the camera position, the level's pieces (through `Gui`, `Level` and `Pieces`, which use `FindObjectOfType`), and the vehicle position when a `StateGame` exists. `RunUntil` takes `Phase()` every frame but keeps an entry only when it differs from the last one, tagged with the frame it began on. Positions are left out of the phase on purpose. A moving vehicle would otherwise change the phase every frame and flood the trail.

Even with only changes kept, a wait that flickers, for example the input lock toggling during a flyover, could pile up hundreds of entries. So the trail keeps the latest `TrailLength` (12) entries and counts the ones it dropped. The message then says how many earlier phases were left out. Dropping from the front is right, because the phases nearest the timeout explain it best.

The riskiest edge case is probing the game at times when it is half built. `Phase()` runs on the very first frames of `Start`, before `Game.Start` has made a states manager. It also runs after `Close` has reset everything. `LoadingScreenController.IsVisible()` is probably safe only once a loading screen exists. `Load`'s own condition calls it only after `StateGame.instance != null`, which hints at that. A diagnostic must never turn a passing wait into a failure. So every part is read through a small `Probe` that catches any exception and shows "?". `States == null` is checked explicitly and shows "no states manager", since that is an expected early phase. In `Snapshot`, a missing camera, a missing `GameGUI` or a GUI with no `currentLevel` each get their own words instead of a throw from `Level`.

Here is what the new message looks like, with illustrative values. Take a `Load(12)` whose level never finishes loading. Today it says only "not within 300 frames". With the change it starts with "not within 300 frames: level 12 loaded: the game state built, the loading screen gone and no state change under way". Then come the phases. If the game entered state 3 on frame 0 while transitioning, and the loading screen appeared on frame 4 and stayed, the trail reads "frame 0: state 3, transitioning" and "frame 4: state 3, transitioning, loading screen shown". The last line, "at the end:", gives the same phase plus the camera position and "no game GUI". That tells at once that the loading screen is the part that never cleared. The prefix "not within N frames" stays word for word, so anything that reads the old text still finds it.

A second example is a direct call such as `RunUntil(() => Vehicle.transform.position.x > 20f)` that times out. There is no description, so the message starts "not within 1800 frames" exactly as now. It then lists the phases, for instance a single "frame 0: state N" if nothing changed. The end snapshot includes "vehicle at (x, y)" with one decimal, which shows whether the coaster stalled at x 14 or never moved.

`Press` gets the same treatment. A missing button still fails at once, before any frame runs. The comment above it stays true. The message becomes "no button X (…snapshot…)", which shows, for instance, that the game was still transitioning or that the options were open over the screen. I restructure the check into `if (!Buttons.Press(button))` so the snapshot is only taken on failure. The press itself happens exactly as before.

In `Load`'s drag loop, the "not on the screen" message gains the button's x at the moment of failure and a snapshot. The snapshot includes the camera position, so it shows whether the drags moved the map at all. This message is built on each pass of at most ten drags, so the eager cost is negligible. The check `drag < 10` and the 60 to 1220 bounds are untouched.

Nothing here loosens a check. Every wait, press and drag fails under exactly the conditions it fails under now. Frame counts and input are identical. The probes only read state. `Time.timeScale` is read and never written, and `FindObjectOfType` happens only inside `Snapshot`, which runs on failure and on each pass of `Load`'s drag loop. The public surface grows by `Phase()` and `Snapshot()` as protected helpers. A test that wants to assert on, or print, the state at a point of its own can use them.

To pin this down, a test should make a wait run out on purpose and check the message: for example, `RunUntil(() => false, 3, "never")` inside `Assert.Throws`. The message should start with "not within 3 frames: never" and contain "frame 0:". Another test should call `Press` on a name that does not exist and check that it still fails with "no button" followed by the name. A third should run `Start` on a fresh folder and confirm it still succeeds. That shows the probes during boot do not throw through.

@@ -15,7 +15,9 @@
     // A test through the game as the host runs it: booted on a fresh data folder, played through its buttons and
     // touches. The statics of the game and of the services' stand-ins survive EngineLoop.Reset, so each test, and each
     // start after the game was closed, begins from a fresh process's values: the services answer as their stand-ins
-    // do (unpaid, no ad, not signed in, online) unless a test says otherwise.
+    // do (unpaid, no ad, not signed in, online) unless a test says otherwise. A wait, a press or a drag that fails says
+    // what it expected, the phases the game went through and what it showed at the end, so a failure reads without
+    // stepping through it.
     public abstract class GameTest : EngineTest
     {
         /// <summary>
@@ -65,7 +67,7 @@
             Game.Start(folder);
             // The ?? false keeps waiting while no LevelMainMenu exists yet; after 120 frames
             // RunUntil fails the test.
-            RunUntil(() => UnityEngine.Object.FindObjectOfType<LevelMainMenu>()?.initialized ?? false, 120);
+            RunUntil(() => UnityEngine.Object.FindObjectOfType<LevelMainMenu>()?.initialized ?? false, 120, "the main menu's attract coaster built");
         }
 
         // The game closed: every object gone, the statics as a fresh process has them
@@ -124,7 +126,7 @@
             {
                 // At most ten drags, so a button that never comes on screen fails the test instead
                 // of looping forever.
-                Assert.True(drag < 10, "Level_" + level + " not on the screen");
+                Assert.True(drag < 10, "Level_" + level + " not on the screen (at x " + button.position.x.ToString("0.0") + "; " + Snapshot() + ")");
                 float by = button.position.x < 60 ? 600 : -600;
                 Mouse(640, 200, true);
                 Mouse(640 + by, 200, true);
@@ -134,7 +136,8 @@
             Press("Level_" + level.ToString("00"), 1);
             // Up to 300 frames for the game state to exist, the loading screen to be gone and any
             // state change to be over.
-            RunUntil(() => StateGame.instance != null && !LoadingScreenController.IsVisible() && !States.IsTransitioning, 300);
+            RunUntil(() => StateGame.instance != null && !LoadingScreenController.IsVisible() && !States.IsTransitioning, 300,
+                "level " + level + " loaded: the game state built, the loading screen gone and no state change under way");
         }
 
         // Boots with that progress and loads the level from the map
@@ -145,27 +148,64 @@
         }
 
         // Runs until a long level's opening flyover, which holds the input, is over
-        protected static void PastTheFlyover() => RunUntil(() => !StateGame.instance.cameraController.IsAnimationRunning, 600);
-
-        // Runs frames until the condition holds (checked once a frame), at most that many
-        protected static void RunUntil(Func<bool> condition, int frames = 1800)
-        {
+        protected static void PastTheFlyover() => RunUntil(() => !StateGame.instance.cameraController.IsAnimationRunning, 600, "the opening flyover over");
+
+        // Runs frames until the condition holds (checked once a frame), at most that many. `what` names what is awaited
+        // for the failure message, which also gives the phases the game went through on the way, each from the frame it
+        // began, and what the game shows at the end.
+        protected static void RunUntil(Func<bool> condition, int frames = 1800, string what = null)
+        {
+            List<string> trail = new List<string>();
+            int dropped = 0;
+            string phase = null;
             // Checked before each frame, so a condition that is already true runs no frame; with
             // frames 3, three frames run and the fourth check fails.
             for (int i = 0; !condition(); i++)
             {
-                Assert.True(i < frames, "not within " + frames + " frames");
+                // Phase reads statics only, so taking it every frame costs little; only a change is kept.
+                string now = Phase();
+                if (now != phase)
+                {
+                    phase = now;
+                    trail.Add("frame " + i + ": " + now);
+                    if (trail.Count > TrailLength)
+                    {
+                        trail.RemoveAt(0);
+                        dropped++;
+                    }
+                }
+                // The message is built only when the wait has run out.
+                if (i >= frames)
+                    Assert.True(false, Timeout(what, frames, trail, dropped));
                 Game.Run(1);
             }
         }
 
+        // The latest phase changes a failed wait reports; the ones nearest the timeout explain it best
+        const int TrailLength = 12;
+
+        // The message of a wait that ran out: it still begins "not within N frames"
+        static string Timeout(string what, int frames, List<string> trail, int dropped)
+        {
+            string message = "not within " + frames + " frames";
+            if (what != null)
+                message += ": " + what;
+            message += Environment.NewLine + "phases:";
+            if (dropped > 0)
+                message += Environment.NewLine + "  (" + dropped + " earlier phases left out)";
+            foreach (string step in trail)
+                message += Environment.NewLine + "  " + step;
+            return message + Environment.NewLine + "at the end: " + Snapshot();
+        }
+
         // ---- Input
 
         // Taps the button (Buttons.Press: a touch down and up at its screen point, then its OnClick), then runs frames
         protected static void Press(string button, int frames = 5)
         {
-            // A missing button fails the test at once, before any frame runs.
-            Assert.True(Buttons.Press(button), "no button " + button);
+            // A missing button fails the test at once, before any frame runs, with what the game shows instead.
+            if (!Buttons.Press(button))
+                Assert.True(false, "no button " + button + " (" + Snapshot() + ")");
             Game.Run(frames);
         }
 
@@ -270,5 +310,52 @@
         /// </summary>
         protected static SpilInMemoryImplementation Spil => (SpilInMemoryImplementation)SpilGames.Unity.Spil.Instance;
         protected static List<SpilEvent> Events(string name) => Spil.events.Where(e => e.name == name).ToList();
+
+        // ---- When something fails
+
+        // The game's phase in one line: the state and whether it is changing, the loading screen, the input lock, the
+        // options and the time scale. Reads statics only, so a wait can take it every frame.
+        protected static string Phase()
+        {
+            string[] parts =
+            {
+                Probe(() => States == null ? "no states manager" : "state " + State + (States.IsTransitioning ? ", transitioning" : "")),
+                Probe(() => LoadingScreenController.IsVisible() ? "loading screen shown" : null),
+                INPUT.LOCK_INPUT ? "input locked" : null,
+                OptionsGUI.OPEN ? "options open" : null,
+                Time.timeScale != 1f ? "time scale " + Time.timeScale : null,
+            };
+            return string.Join(", ", parts.Where(p => p != null));
+        }
+
+        // What the game shows at the moment, for a failure message: its phase, then the camera, the level's pieces and
+        // the vehicle where there are any
+        protected static string Snapshot()
+        {
+            string[] parts =
+            {
+                Phase(),
+                Probe(() => Camera.main == null ? "no camera" : "camera at " + Point(Camera.main.transform.position)),
+                Probe(() => Gui == null ? "no game GUI" : Gui.currentLevel == null ? "no level" : "pieces [" + string.Join(", ", Pieces) + "]"),
+                Probe(() => StateGame.instance == null || Vehicle == null ? null : "vehicle at " + Point(Vehicle.transform.position)),
+            };
+            return string.Join("; ", parts.Where(p => p != null));
+        }
+
+        // One part of a description; a part whose objects are not built yet, or are gone, reads as unknown instead of
+        // failing the wait or the press it describes
+        static string Probe(Func<string> part)
+        {
+            try
+            {
+                return part();
+            }
+            catch (Exception)
+            {
+                return "?";
+            }
+        }
+
+        static string Point(Vector3 v) => "(" + v.x.ToString("0.0") + ", " + v.y.ToString("0.0") + ")";
     }
 }
